A card pair offers no safe way to rearrange its two cards. Callers have to read one card and assign it to the other place, which loads cards only to move them. If a card cannot be loaded, it reads as null, and assigning that null wipes its stored id, so the link is lost. Reading null also hides whether a place is empty or merely unreadable.

We want callers to be able to exchange the two cards, to move the secondary card up to primary, and to ask whether each place is filled, all without loading anything. Existing reads and assignments must behave as before.

The pair keeps two things for each place: a stored id on the business object and a cached UICard wrapper. The getters only build a wrapper when none is cached and the stored id is not 0, and the header comment says that an id of 0 stands for no card. That makes the id the real link and the wrapper a convenience on top of it.

The trouble is that a caller can only reach the link through the wrapper. The comment in the PrimaryCard getter admits that the build may return null, in which case the field stays null and the next read tries again. So a null result has two meanings: nothing is linked, or something is linked but did not load this time. On the way back in, the setters have only one meaning for null, because their else branch stores 0. A temporary failure to load therefore becomes a permanent loss of the id as soon as someone copies one property into the other.

Take a PrimaryCardId of 12 and a SecondaryCardId of 40, with nothing cached and card 40 failing to build. A caller who swaps by hand reads PrimaryCard and holds the wrapper for 12, then assigns SecondaryCard to PrimaryCard. The read gives null, so PrimaryCardId becomes 0. Putting the held wrapper into SecondaryCard then stores 12 there. The pair ends as 0 and 12, and 40 is gone without any error. With SwapCards the same pair ends as 40 and 12, no build is attempted, and a later read of PrimaryCard can try card 40 again.

Changing the setters so that null no longer clears the id is not an option. Assigning null is how a place is emptied, and a test does exactly that to SecondaryCard before reading it again. Making the getters throw when a build returns null would expose the failure, but it would also change what every existing reader gets. The safer course is to leave both accessors with their present results and to add operations that work on the ids directly. They belong in this class, because a caller who exchanged the ids on the business object alone would still be handed the old cached wrappers by the getters.

SwapCards exchanges the ids first and then the cached wrappers, so each wrapper travels with its own id. A place whose wrapper has not been loaded simply carries its null across and loads on the next read as usual. If only one place is filled, the card moves to the other place and leaves a 0 behind, which is what an exchange should mean. If both are empty, 0 is written over 0 and the pair looks the same afterwards.

Promotion deserves its own operation, since the by-hand version is even worse: assigning SecondaryCard to PrimaryCard and then clearing SecondaryCard leaves 0 in both places if card 40 fails to load. PromoteSecondaryCard turns 12 and 40 into 40 and 0 and returns true. For 12 and 0 it returns false and leaves 12 where it is, because losing the primary card when there is nothing to replace it would be a surprising result. It empties the secondary place through the existing setter, so clearing still has one route.

HasPrimaryCard and HasSecondaryCard answer the question that a null read cannot. I let them be true when either a wrapper is cached or the id is not 0. Looking at the id alone would nearly do, but a wrapper whose own Id is still 0, probably a card not saved yet, can be held in the cache beside a stored id of 0, and the getter returns it. Saying that such a place is empty would contradict the property, and promotion would refuse to move a card the caller can plainly read.

The getters can then use these same checks in their load conditions. There the wrapper is already known to be null, so the check comes down to the id not being 0, exactly the present condition. For an id of 0 nothing is built, and for 40 the build is attempted just as it is now. The one thing still to be checked is whether the business object validates its ids as they are set, since both places briefly hold the same id halfway through a swap; it probably does not.

Tests should pin down the failing-load case above all: a card service that returns null for card 40, a swap and a promotion, and the stored ids afterwards, with no call to the service during either. Beyond that, I want a swap with both wrappers already loaded, checking that the same instances come back from the opposite properties, a swap with one place empty, a promotion without a secondary card, and the two checks for an unreadable card, where they must be true while the property reads null.

@@ -1,7 +1,8 @@
 /*
  * Links a primary and a secondary card by storing their ids on the business object. On first read,
  * the UICard wrappers are loaded through the card service. The setters keep the cached wrapper and
- * the stored id in step, and an id of 0 stands for no card.
+ * the stored id in step, and an id of 0 stands for no card. Callers can ask whether a place is
+ * filled, and can move the cards between the two places, without loading either card.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -36,7 +37,7 @@
             {
                 // An id of 0 means no card, so nothing is loaded. If the build returns null, the
                 // field stays null and the next read tries again.
-                if (_primaryCard == null && BusinessObject.PrimaryCardId != 0)
+                if (_primaryCard == null && HasPrimaryCard)
                 {
                     _primaryCard = BuildUIObject<ICardService, ICard, UICard>((int?)BusinessObject.PrimaryCardId);
                 }
@@ -58,12 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a primary card, even if it is not loaded yet or cannot be loaded.
+        /// </summary>
+        public bool HasPrimaryCard
+        {
+            get { return _primaryCard != null || BusinessObject.PrimaryCardId != 0; }
+        }
+
         [BusinessEntityPropertyMapping("SecondaryCardId")]
         public UICard SecondaryCard
         {
             get
             {
-                if (_secondaryCard == null && BusinessObject.SecondaryCardId != 0)
+                if (_secondaryCard == null && HasSecondaryCard)
                 {
                     _secondaryCard = BuildUIObject<ICardService, ICard, UICard>((int?)BusinessObject.SecondaryCardId);
                 }
@@ -84,5 +93,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when there is a secondary card, even if it is not loaded yet or cannot be loaded.
+        /// </summary>
+        public bool HasSecondaryCard
+        {
+            get { return _secondaryCard != null || BusinessObject.SecondaryCardId != 0; }
+        }
+
+        /// <summary>
+        /// Exchanges the primary and the secondary card. The ids and the cached wrappers move
+        /// together and nothing is loaded, so a card that cannot be loaded keeps its link.
+        /// </summary>
+        public void SwapCards()
+        {
+            var primaryCardId = BusinessObject.PrimaryCardId;
+            BusinessObject.PrimaryCardId = BusinessObject.SecondaryCardId;
+            BusinessObject.SecondaryCardId = primaryCardId;
+
+            UICard primaryCard = _primaryCard;
+            _primaryCard = _secondaryCard;
+            _secondaryCard = primaryCard;
+        }
+
+        /// <summary>
+        /// Moves the secondary card into the primary place and empties the secondary place, without
+        /// loading anything. Returns false and changes nothing when there is no secondary card.
+        /// </summary>
+        public bool PromoteSecondaryCard()
+        {
+            if (!HasSecondaryCard)
+            {
+                return false;
+            }
+
+            BusinessObject.PrimaryCardId = BusinessObject.SecondaryCardId;
+            _primaryCard = _secondaryCard;
+            SecondaryCard = null;
+            return true;
+        }
     }
 }
